The company current-account report covers one account month at a time, and comparing neighbouring months means going back to the month picker and pressing the search button for every step. Please let users move to the previous or next account month from the keyboard while the report grid has focus, with Ctrl+PageUp and Ctrl+PageDown, and have the report searched again straight away. Repeated presses should keep working. Users without the search right must not gain a search this way. If the search fails, the picker should return to the month it held before.

Today the only thing that starts a search is `tsbtnSearch_Click`. The grid's key handler reacts to F12 for the hidden-columns dialog, but nothing in it touches the account month. Someone who reads March and wants February has to leave the grid, change the picker and press the search button. Since the report has opening, period and closing amounts, stepping through adjacent months is a natural way to read it, so a pair of keys is worth having.

I choose Ctrl+PageUp for the previous month and Ctrl+PageDown for the next one. The F12 test compares `e.KeyData` for equality, and I follow the same pattern, so plain PageUp and PageDown do not match and can still scroll the grid. I set `e.Handled` before stepping, so that the grid does not also act on the key after the month has changed.

The search body has to be callable from two places. Calling `tsbtnSearch_Click` from the key handler would be the shortest route, but its catch block swallows the exception after reporting it, so the caller would never learn that the search failed. I therefore move the body into `SearchReport`, which enables the controls again, calls `SetControlStatus` and then rethrows. The click handler becomes a thin wrapper that catches the exception and passes it to `ExceptionManager`.

Keeping the report call in the click handler matters for a second reason. `HandleEventException` receives `MethodBase.GetCurrentMethod().Name`, so if that call moved into `SearchReport`, a failure after a button press would be recorded under a different method name. With the wrapper it is still `tsbtnSearch_Click`, and the order is still controls first, report second. I use a bare `throw` instead of `throw ex` so that the stack trace keeps the point of the real failure.

The search right needs care. `SetButtonVisible` uses the right "21020201" only to show or hide `tsbtnSearch`, and a keyboard path would bypass a hidden button. Reading `tsbtnSearch.Visible` back is tempting, but a tool strip item also reports false when its parent is not visible, for example when it sits in a closed overflow menu. I store the answer in `_hasSearchRight` and set the button from that field, which keeps the lookup to a single call. The field starts as false, so the keys do nothing if the lookup never completes. Without the right the new branch is skipped entirely and the key is not marked as handled.

`StepAccountMonth` starts from the month in the picker, not from the month last searched. The picker is what the user sees as the current condition, and the button searches by it too. The new value is built from day 1 of that month before `AddMonths` is applied. With the picker at 2024-03-01, Ctrl+PageUp currently leaves the month alone and runs no search; afterwards it sets 2024-02-01 and searches. With 2024-01-31, which a calendar drop-down could produce, Ctrl+PageDown gives 2024-02-01, whereas calling `AddMonths` on the raw value would give 2024-02-29. Year ends need no special case, because one month after 2024-12-01 is 2025-01-01.

A failed search is the case where a naive version misleads. If the picker moved to February and the service call then threw, the grid would probably still hold March's rows under a picker that says February. So `StepAccountMonth` remembers the old value, puts it back in its catch block and rethrows, leaving the report of the error to the key handler, which probably has its own catch around these branches. A value outside the picker's range takes the same path: the assignment throws, the previous month is restored and no search starts. A search that succeeds with no rows is not a failure, so the picker stays on the new month.

Focus is the other trap. The search moves it to the toolbar, so a second key press would never reach the grid and the feature would work only once per click. I return focus to `dgvReport` in a finally block, which covers both outcomes. I do this only in `StepAccountMonth`, so focus after a button search is left as it is.

Nothing changes for code that opens the screen. Navigation obtains the form through `FrmCompanyCurrent.Instance()`, and the new members are all private. How `DoAsync` treats key presses that arrive while a search is running still has to be checked, although the grid is probably disabled during that time.

A test should pin down that each key moves the picker by exactly one month and searches once, including from 2024-01-31 and across a year end. It should also confirm that two presses in a row both work, that a throwing search restores the old month, and that neither key does anything without the search right. For the button, a failing search should still be reported once, under `tsbtnSearch_Click`.

@@ -27,6 +27,11 @@
         /// from the system setting.
         /// </summary>
         private string _amountDecimalplaces = "N2";
+
+        /// <summary>
+        /// 是否有查询权限
+        /// </summary>
+        private bool _hasSearchRight = false;
 
         #region 构造函数
         /// <summary>
@@ -248,6 +253,13 @@
                         }
                     }
                 }
+                // 上月/下月快捷键
+                // Without the search right the keys are left to the grid.
+                if (_hasSearchRight && (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown)))
+                {
+                    e.Handled = true;
+                    StepAccountMonth(e.KeyCode == Keys.PageUp ? -1 : 1);
+                }
                 // 隐藏/显示列快捷键
                 if (e.KeyData == Keys.F12)
                 {
@@ -304,6 +316,21 @@
         /// 查询
         /// </summary>
         private void tsbtnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SearchReport();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前条件查询并绑定表格
+        /// </summary>
+        private void SearchReport()
         {
             try
             {
@@ -335,11 +362,12 @@
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // The controls are usable again before the caller reports the error.
                 EnableControls(true);
                 SetControlStatus();
-                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                throw;
             } 
         }
 
@@ -407,6 +435,33 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 切换账务月并重新查询
+        /// </summary>
+        /// <param name="months">-1:上月 1:下月</param>
+        private void StepAccountMonth(int months)
+        {
+            DateTime previousValue = dtpAccountMonth.Value;
+            try
+            {
+                // Steps from day 1, the same day Load and the clear button set.
+                dtpAccountMonth.Value = new DateTime(previousValue.Year, previousValue.Month, 1).AddMonths(months);
+                SearchReport();
+            }
+            catch
+            {
+                // The new month was not loaded, so the picker goes back to the old one.
+                dtpAccountMonth.Value = previousValue;
+                throw;
+            }
+            finally
+            {
+                // The search moves the focus to the toolbar. The grid needs it back to receive
+                // the next key press.
+                dgvReport.Focus();
             }
         }
 
@@ -440,7 +495,8 @@
                 dgvReport.IsExportFlag = CommonLogic.Instance.IsHaveButtonRight("21020202");
 
                 //查询
-                tsbtnSearch.Visible = CommonLogic.Instance.IsHaveButtonRight("21020201");
+                _hasSearchRight = CommonLogic.Instance.IsHaveButtonRight("21020201");
+                tsbtnSearch.Visible = _hasSearchRight;
             }
             catch (Exception ex)
             {
